In the food-category lookup of caractéristiques, the rule for which species a user may see is buried in a nested conditional among the query-building code. Make that rule readable on its own, so it can be checked and changed safely. Results must stay exactly the same.

GetCaracteristiques(CategorieAliment, Utilisateur_Alimentation) does two jobs at once. It builds the conditions for the link query, and in the middle of that it decides the user's species scope with one conditional expression nested inside another. That expression has three outcomes, and the reader has to pair each question mark with its colon to see which applies to whom. A three-line comment above restates the rule in prose because the code does not show it plainly. It is an access rule, so a slip while editing it would quietly widen or narrow what a user gets.

I move the decision into a private method, GetEspecesVisibles, written as two early returns and a final one. The query method then only asks for the species and passes them to the IN condition as before. I could flatten the expression into if/else branches in place, but the rule would still sit in the middle of the query-building code. Moving it onto the user class or the species service would widen the change to other files for a rule that, as far as I know, only this query needs in this form.

The order of the tests matters and I keep it. With IsSuper true, the present expression goes straight to EspeceService.GetEspeces() and never reads SiteTravail; the first early return does the same, so a super user without a working site still works. With IsSuper false and IsMultiSites true, both forms call Site_Alimentation.GetEspeces(utilisateur.Sites). With both false and a working site whose Espece is E, both give an array holding only E.

The public signature stays as it is, so the call from CategorieAlimentService with a category and a user needs no change. The scope is still worked out at the same point, before the species condition is created. A test should pin the three cases through the public method, by checking which species reach the condition, plus the super user whose SiteTravail is null.

@@ -175,14 +175,7 @@
             ICondition conditionCategorie = new ConditionEgal(LienEspeceCategorieAlimentCaracteristique.CHAMP_LIEN_ESPECE_CATEGORIE_ALIMENT + "." + LienEspeceCategorieAliment.CHAMP_CATEGORIE_ALIMENT, categorieAliment);
             conditions.Add(conditionCategorie);
 
-            // Species scope: a super user sees every species. A user whose working site is
-            // multi-site sees the species of all their sites. Any other user sees only the species
-            // of the working site.
-            IEnumerable<Espece_Alimentation> especes = utilisateur.IsSuper ?
-                                                       EspeceService.GetEspeces() :
-                                                       utilisateur.SiteTravail.IsMultiSites ?
-                                                       Site_Alimentation.GetEspeces(utilisateur.Sites) :
-                                                       new Espece_Alimentation[] { utilisateur.SiteTravail.Site.Espece };
+            IEnumerable<Espece_Alimentation> especes = GetEspecesVisibles(utilisateur);
 
             ICondition conditionEspece = new ConditionValeursMultiples(LienEspeceCategorieAlimentCaracteristique.CHAMP_LIEN_ESPECE_CATEGORIE_ALIMENT + "." + LienEspeceCategorieAliment.CHAMP_ESPECE,
                                                                         OperateurRequeteValeursMultiples.IN, especes);
@@ -196,6 +189,23 @@
             // no deduplication, so a caracteristique linked for two of the user's species appears
             // twice.
             return LienEspeceCategorieAlimentCaracteristiqueDAO.GetLiensEspeceCategorieAlimentCaracteristique(conditions, relations).Select(l => l.Caracteristique);
+        }
+
+        /**
+         * Method that returns the species a user may see: every species for a super user, those of
+         * all their sites if the working site is multi-site, else only that of the working site
+         */
+        private IEnumerable<Espece_Alimentation> GetEspecesVisibles(Utilisateur_Alimentation utilisateur)
+        {
+            if (utilisateur.IsSuper)
+            {
+                return EspeceService.GetEspeces();
+            }
+            if (utilisateur.SiteTravail.IsMultiSites)
+            {
+                return Site_Alimentation.GetEspeces(utilisateur.Sites);
+            }
+            return new Espece_Alimentation[] { utilisateur.SiteTravail.Site.Espece };
         }
         #endregion
 
